The divide-workpiece panel remembers the detail level and the keep-original choice for the life of the process, so every later panel starts from whatever was tried last. There is no way back to the standard settings except remembering them and setting each one by hand. Users should be able to return both choices to standard in one step on the panel itself. That step should be available only while splitting is on and something differs from standard, and should say beforehand what it would change. Starting values, remembered choices and the split choice must otherwise behave as today.

The panel keeps its choices in static state. The slider handler copies FilterSizePercentage into _defaultFilterSize, and the keep-original handler copies the box's Checked state into DefaultKeepOriginal. The constructor then sets FilterSizePercentage from DefaultFilterSize, so a newly built panel opens on the last value anyone left behind. That is convenient for repeated work, but it also makes every experiment sticky.

What is missing is the way back. As a detail level, the number 10 appears only as the initial value of _defaultFilterSize and as the Value that InitializeComponent first gives the slider, and the first slider movement overwrites both. From then on the running program no longer holds the standard value as such. A user who has tried a few levels has to remember that it was 10, and also whether keep-original was ticked at the start.

This matters beyond the panel. Elsewhere in the program a node panel computes its filter size as DivideWorpiece.DefaultFilterSize / 100d, so a forgotten experiment feeds into that calculation as well as into the next panel's starting position. I therefore want a reset to restore the remembered values and not just repaint the controls.

A concrete case: the user drags the slider to 18 and ticks the keep-original box. Today _defaultFilterSize becomes 18, DefaultKeepOriginal becomes true, the caller's expression yields 0.18, and the next panel opens at 18. With the new button, one click puts the slider at 10 and clears the box, both remembered values follow, and the same expression yields 0.1 again.

First I need the standard values to exist independently of the remembered ones. I make the standard level a constant and initialise _defaultFilterSize from it, so the first panel of a session still starts at 10 and the number has one home for both purposes. The keep-original standard becomes a constant too, set to false, which is probably what DefaultKeepOriginal starts as, since an unset bool is false. The existing remark about the 5 to 25 inner limits applies equally to the new constant, because the reset assigns it through the same range-checked property.

I considered having new panels simply stop restoring the last values. That would remove the annoyance, but it would also take away the carry-over that the constructor deliberately provides, and the node panel's reading of DefaultFilterSize would no longer agree with what a fresh panel shows. An explicit user action leaves the carry-over intact for everyone who relies on it.

I also considered a button that is always enabled. It would be simpler, but it would say nothing about whether the panel is on standard settings. Letting it enable only when something differs turns it into an indicator as well: a greyed-out button tells the user that there is nothing to restore. The cost is that its state must be refreshed wherever a choice changes, so one private method decides it and the three change handlers call it.

The constructor needs that call too, and this is the easiest point to miss. When the remembered level is already 10, assigning it probably raises no change event. The same goes for a keep-original box that was seeded before its handler was attached. If I relied on the handlers alone, a panel opened with keep-original remembered as ticked and the level at 10 would show an enabled or disabled button by accident. An explicit refresh after the level is restored settles it.

Comparing the level needs some care because the slider works in doubles. A dragged value may land a hair away from 10, and I still have to check whether the slider returns exactly what it is given. With an exact comparison the button could stay enabled right after being pressed. I use a tolerance of 0.01 percentage points: 10.004 counts as standard and leaves the button disabled when keep-original is clear, while 10.5 enables it. The tolerance affects only the button and its hint; the remembered value is still stored as the slider gives it.

The split choice is a different matter. The break handler already switches the slider, its title and the keep-original box together with BreakWorkpiece, so the new button must follow the same rule: with the split off, there is nothing it should act on. Pressing it does not touch the split choice itself, because that decides whether the work happens at all and is probably set by the host rather than tuned by the user. Turning the split back on recomputes the button from the current values, so it returns enabled only if something still differs.

In the click handler I set both controls and then write both static values from them. The change handlers most likely do this already, but writing them explicitly means the result does not depend on the slider raising its event for a programmatic assignment. The last call refreshes the button, which then disables itself. Intermediate refreshes during the two assignments are harmless, since the final one sees both controls on standard.

A tooltip says what the click would do, listing only the choices that differ. For the case above it reads "Detail level: 18 % to 10 %" and, on a second line, "Keep Original: on to off". With nothing to restore the text is empty, and the button is disabled anyway. The components field is declared already, so I create the container and give it the tooltip, which should let the control's usual clean-up of that container release it.

For placement, I put the button in the upper right of the group box, at 144, 11 with a size of 60 by 22, anchored top and right so that it stays at the edge when the group box widens. The keep-original box sits at 10, 66 with a height of 18, so the two cannot collide. The panel's outer size need not change, so hosts should not have to re-arrange anything. At very narrow widths the button may crowd the title, which is worth a look in the running add-in.

Tests should pin down the state transitions more than the drawing. A panel built with 10 and keep-original clear has the button disabled; moving to 18 enables it; returning to 10 by hand disables it again. Ticking only keep-original enables it as well, including when the panel is built with that choice already remembered. After a click, DefaultFilterSize is 10 within the tolerance, DefaultKeepOriginal is false and BreakWorkpiece is unchanged. Finally, switching BreakWorkpiece off while the level is 18 disables the button, and switching it on enables it again. Because the remembered values are static, each test has to put them back before the next one runs.

@@ -21,7 +21,30 @@
         /// Seeds the constructor's FilterSizePercentage assignment, so it must stay inside the
         /// slider's 5 to 25 inner limits; otherwise building a panel throws.
         /// </summary>
-        private static double _defaultFilterSize = 10;
+        private static double _defaultFilterSize = StandardFilterSize;
+
+        /// <summary>
+        /// Detail level in percent that the first panel starts from and that the Reset button goes
+        /// back to. Like every remembered size it must stay inside the slider's inner limits.
+        /// </summary>
+        private const double StandardFilterSize = 10D;
+        /// <summary>
+        /// Keep-original choice that the Reset button goes back to; the same as the initial value
+        /// of DefaultKeepOriginal.
+        /// </summary>
+        private const bool StandardKeepOriginal = false;
+        /// <summary>
+        /// Sizes closer than this to the standard size count as standard, so a rounding remainder
+        /// from the slider does not keep the Reset button enabled.
+        /// </summary>
+        private const double FilterSizeTolerance = 0.01D;
+
+        private System.Windows.Forms.Button _btnReset;
+        /// <summary>
+        /// Lists what a click on the Reset button would change; it belongs to components and is
+        /// disposed with it.
+        /// </summary>
+        private System.Windows.Forms.ToolTip _resetToolTip;
 
         private System.ComponentModel.IContainer components;
         private System.Windows.Forms.GroupBox gbDivideWorkpiece;
@@ -64,6 +87,9 @@
             // Restores the last remembered size; it must follow InitializeComponent, which creates
             // the slider and sets its limits.
             FilterSizePercentage = DefaultFilterSize; //Default Value
+            // The change handlers do not run for values that were seeded or are unchanged, so the
+            // Reset button needs its first state from here.
+            UpdateResetState();
         }
 
         private double FilterSizePercentage { get { return _hSrollBarFilterPer.Value; } 
@@ -111,6 +137,9 @@
             // Uses the field just copied from BreakWorkpiece, so the keep-original box is enabled
             // exactly when the break box is checked.
             cbKeepOrgWorkPiece.Enabled = _defaultBreakcheckStatus;
+            // Reset acts on the slider and the keep-original box, so it is never available while
+            // those two are disabled.
+            UpdateResetState();
         }
 
         /// <summary>
@@ -122,11 +151,76 @@
             // Reads through the getter, which has no range check, so the remembered size is
             // whatever the slider holds at that moment.
             _defaultFilterSize = FilterSizePercentage;
+            UpdateResetState();
         }
 
         private void cbKeepOrgWorkPiece_CheckedChanged(object sender, EventArgs e)
         {
             DefaultKeepOriginal= cbKeepOrgWorkPiece.Checked;
+            UpdateResetState();
+        }
+
+        private bool IsFilterSizeStandard
+        {
+            get { return Math.Abs(FilterSizePercentage - StandardFilterSize) < FilterSizeTolerance; }
+        }
+
+        private bool IsKeepOriginalStandard
+        {
+            get { return cbKeepOrgWorkPiece.Checked == StandardKeepOriginal; }
+        }
+
+        /// <summary>
+        /// Enables the Reset button only while the break box is checked and at least one choice
+        /// differs from its standard value, and refreshes the button's tooltip.
+        /// </summary>
+        private void UpdateResetState()
+        {
+            bool hasChanges = !IsFilterSizeStandard || !IsKeepOriginalStandard;
+            _btnReset.Enabled = this.BreakWorkpiece && hasChanges;
+            _resetToolTip.SetToolTip(_btnReset, GetResetDescription());
+        }
+
+        /// <summary>
+        /// One line for each choice that differs from its standard value, for example
+        /// "Detail level: 18 % to 10 %"; empty when nothing differs.
+        /// </summary>
+        private string GetResetDescription()
+        {
+            string description = string.Empty;
+            if (!IsFilterSizeStandard)
+            {
+                description = string.Format("Detail level: {0:0.##} % to {1:0.##} %",
+                    FilterSizePercentage, StandardFilterSize);
+            }
+            if (!IsKeepOriginalStandard)
+            {
+                if (description.Length > 0)
+                    description += Environment.NewLine;
+                description += string.Format("Keep Original: {0} to {1}",
+                    GetChoiceText(cbKeepOrgWorkPiece.Checked), GetChoiceText(StandardKeepOriginal));
+            }
+            return description;
+        }
+
+        private static string GetChoiceText(bool isChecked)
+        {
+            return isChecked ? "on" : "off";
+        }
+
+        /// <summary>
+        /// Puts the detail level and the keep-original choice back to their standard values, on
+        /// this panel and for later ones. The break choice is left as it is.
+        /// </summary>
+        private void _btnReset_Click(object sender, EventArgs e)
+        {
+            FilterSizePercentage = StandardFilterSize;
+            cbKeepOrgWorkPiece.Checked = StandardKeepOriginal;
+            // Written here as well, so the remembered values do not depend on the controls raising
+            // their change events for these assignments.
+            _defaultFilterSize = FilterSizePercentage;
+            DefaultKeepOriginal = cbKeepOrgWorkPiece.Checked;
+            UpdateResetState();
             
         }
 
@@ -151,6 +245,9 @@
             this.gbDivideWorkpiece = new System.Windows.Forms.GroupBox();
             this.lblScrollBarTitle = new System.Windows.Forms.Label();
             this._breakWorkpiece = new System.Windows.Forms.CheckBox();
+            this._btnReset = new System.Windows.Forms.Button();
+            this.components = new System.ComponentModel.Container();
+            this._resetToolTip = new System.Windows.Forms.ToolTip(this.components);
             this._hSrollBarFilterPer = new DRAVEVIO.Robotics.RobotStudioPaint.Common.SliderEx();
             this.gbDivideWorkpiece.SuspendLayout();
             this.SuspendLayout();
@@ -187,6 +284,18 @@
             this.cbKeepOrgWorkPiece.Location = new System.Drawing.Point(10, 66);
             this.cbKeepOrgWorkPiece.Size = new System.Drawing.Size(150, 18);
             this.cbKeepOrgWorkPiece.CheckedChanged += new System.EventHandler(this.cbKeepOrgWorkPiece_CheckedChanged);
+            //
+            // _btnReset
+            //
+            this._btnReset.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Right)));
+            this._btnReset.Location = new System.Drawing.Point(144, 11);
+            this._btnReset.Name = "_btnReset";
+            this._btnReset.Size = new System.Drawing.Size(60, 22);
+            this._btnReset.TabIndex = 6;
+            this._btnReset.Text = "Reset";
+            this._btnReset.UseVisualStyleBackColor = true;
+            this._btnReset.Click += new System.EventHandler(this._btnReset_Click);
+            this.gbDivideWorkpiece.Controls.Add(this._btnReset);
             
             // 
             // _breakWorkpiece
